While a row's user id or role has not resolved to a number, the room admin visibility converter treats the missing value as 0 and decides anyway. Elements using the inverted form show up for a user about whom nothing is known, and the plain form shows if the logged-in id is also 0. An element should stay collapsed, with or without the parameter, whenever a missing or non-numeric id or role leaves the answer open. If the value that is readable already settles it (own id, or role 1 or 2), the result must stay as it is today.

The converter answers one question, whether the bound user is the logged-in user or has role 1 or 2, and then maps the answer to a visibility, reversed when a parameter is given. Both inputs go through their text into TryParse, and the boolean TryParse returns is thrown away. On failure it writes 0 into the out variable, so the -1 that role starts with never survives. From then on, "no value" and "the number 0" are the same thing.

That matters because a multi-binding can run before its sources are ready. WPF then hands over DependencyProperty.UnsetValue, whose text is "{DependencyProperty.UnsetValue}", or a plain null. Neither parses. The code falls through to the comparison with a uid of 0 and a role of 0 and gives a confident answer to a question it has no data for.

Take both values unset, a parameter present, and a logged-in id of 5001. Today uid is 0 and role is 0, the condition is false, and the inverted branch returns Visible, so an element meant for other people's ordinary rows appears before the row is known. Now take both values unset, no parameter, and a logged-in id of 0, which is probably what that field holds before login completes. Here 0 equals 0, and the plain branch returns Visible for a user nobody has identified. Under the new lines both cases return Collapsed.

The tempting repair is to collapse as soon as either parse fails, but that goes too far. If the id is the logged-in user's own and the role is null, the answer is already yes whatever the role turns out to be, and today the plain form shows the element. The same holds for role 1 with an unreadable id. Those results are right and should not move. Only a "no" needs both values, because it claims that the id is someone else's and that the role is neither 1 nor 2.

So the answer really has three states, and a nullable bool says that directly. I put the question into a private method, IsSelfOrAdmin, that returns true when a readable value settles it, false when both values are numbers and neither condition holds, and null otherwise. Convert returns Collapsed on null before it looks at the parameter, and both branches then test the same answer. This also removes the condition that is currently written out twice, which is where the two forms could drift apart. Picking a sentinel such as -1 for a failed parse would fix the accidental match on 0, but the inverted form would still read -1 as an ordinary other user and show the element.

Inside the method, the id comparison counts only if the id parsed. The role needs no such guard for the positive case, since a failed parse leaves 0 and that is neither 1 nor 2. I keep the read of App.Ins.g_vm.lLoginUid as the first operand so that it happens on every call, as it does now. If that read throws, the exception still reaches the existing catch and gives Collapsed, even when the role alone would have said yes.

An array with fewer than two elements still throws on the index, and since the method is called inside the try, it still ends as Collapsed. An id that really is the number 0 is still compared as before, because a parsed 0 is a value and not a gap. The header comment describes the result as a plain yes or no with an inversion, and the summary mentions only the short array as a case that gives Collapsed, so they need to mention the undecided case.

One visible consequence deserves a check: with a parameter, another user whose role stays null for good changes from Visible to Collapsed. I think that is the correct reading of an unknown role, but it is worth confirming that ordinary members carry a numeric role such as 3. A role bound as an enum would render as its name and not parse. It could never match 1 or 2 today either, so such a binding is probably not in use.

Tests should pin the undecided cases in both forms: two unset values with a logged-in id of 5001 and with 0, and another user's id with a null role, all Collapsed. They should also fix what must not move: own id with a null role, and role 1 with an unset id, are Visible without a parameter and Collapsed with one, while another user with role 3 is Collapsed without and Visible with.

@@ -1,6 +1,7 @@
 /*
  * Multi-binding converter that shows an element when the bound user id equals the logged-in user's
- * id or the bound role is 1 or 2; any non-null parameter inverts that result.
+ * id or the bound role is 1 or 2; any non-null parameter inverts that result. When an id or role
+ * that is not a number leaves the answer open, the element is collapsed with or without parameter.
  */
 using System;
 using System.Windows;
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// values[0] is read as the user id and values[1] as the role, both through their text;
-        /// fewer than two values throws and is caught, which gives Collapsed.
+        /// fewer than two values throws and is caught, which gives Collapsed. A value that is not a
+        /// number, such as one of a binding that is not resolved yet, also gives Collapsed unless
+        /// the other value already settles the result.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -34,17 +37,15 @@
                 if (values == null)
                     return Visibility.Collapsed;
 
-                long uid = 0;
-                long.TryParse(values == null ? "0" : values[0]?.ToString(), out uid);
+                bool? selfOrAdmin = IsSelfOrAdmin(values);
 
-                // TryParse writes 0 on failure, so an unparsable or null role ends as 0, not -1; a
-                // null id likewise becomes 0.
-                int role = -1;
-                int.TryParse(values == null ? "-1" : values[1]?.ToString(), out role);
+                // Nothing to invert while the answer is open, so this comes before the parameter.
+                if (selfOrAdmin == null)
+                    return Visibility.Collapsed;
 
                 if (parameter == null)
                 {
-                    if (uid == App.Ins.g_vm.lLoginUid || role == 2 || role == 1)
+                    if (selfOrAdmin.Value)
                     {
                         return Visibility.Visible;
                     }
@@ -53,7 +54,7 @@
 
                 // With a parameter, the logged-in user's own id gives Collapsed, while another
                 // user with role 3 gives Visible.
-                if (uid == App.Ins.g_vm.lLoginUid || role == 2 || role == 1)
+                if (selfOrAdmin.Value)
                 {
                     return Visibility.Collapsed;
                 }
@@ -66,6 +67,32 @@
             return Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// True when the id is the logged-in user's or the role is 1 or 2, false when both values are
+        /// numbers and neither holds, null when a value that is not a number leaves it open.
+        /// </summary>
+        private static bool? IsSelfOrAdmin(object[] values)
+        {
+            long uid;
+            bool uidKnown = long.TryParse(values[0]?.ToString(), out uid);
+
+            int role;
+            bool roleKnown = int.TryParse(values[1]?.ToString(), out role);
+
+            // TryParse writes 0 on failure: a failed id must not match a login id of 0, while a
+            // failed role is never 1 or 2 and needs no check here.
+            if ((uid == App.Ins.g_vm.lLoginUid && uidKnown) || role == 2 || role == 1)
+            {
+                return true;
+            }
+
+            if (uidKnown && roleKnown)
+            {
+                return false;
+            }
+            return null;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
